Using an item sets off every object in range that accepts it. For a key or a piece of food that is wrong: one cage key opens every cage within reach, and one portion of meat or fish satisfies everything nearby, wherever the player pointed. The cage key, the captain key, meat and fish should act on one object per use: the closest one that accepts the item. An object that refuses must not waste the use if another in range would accept. Every other item should keep affecting everything in range, as it does now.

The default use takes a point and an item, gathers every collider within influenceRadius on the ActivatableObjects and Ground layers, and calls RemoteActivate on each Activatable it finds. The loop has no early exit. The comment above it says outright that every Activatable is asked even after one succeeds, and the only thing success changes is the boolean that comes back at the end.

That is a sensible default for something that affects its surroundings, but it does not suit an object that is used on one thing. CAGE_KEY and CAPTAIN_KEY set nothing but a dialogue key, and MEAT and FISH add only the spendable flag, so all four run with the default radius of 4 and the same broadcast. Nothing on ItemType lets a loader say that a use is meant for one object, so the only way out today would be to replace the whole use delegate.

Take a cage key used at (0, 0) with two cages in range, each with a one by one box collider, centred at (1, 0) and (3, 0). Both accept the key. Under the present loop both receive RemoteActivate, both open, and the result is true. With a single target, the nearest box edges lie 0.5 and 2.5 away, which gives squared distances of 0.25 and 6.25. The first cage is asked, succeeds, and the loop ends. The result is still true, but the second cage is never touched.

The meaning of "one" needs care. If I stopped at the closest Activatable whatever it answered, an unrelated object standing slightly nearer would swallow the use. Say meat is used with something at distance 1 that refuses it and something at distance 3 that takes it. Today both are asked and the result is true. I want that outcome to survive, so only ActivationResult.Successful ends the search; after any other result the next closest is tried.

Order therefore matters, and the present code has no view on it. It walks the array in whatever order OverlapCircleAll returns, which is harmless while everyone gets asked. Once the loop can stop early, that order would decide which cage opens, and it has no stated link to the point the player chose. So I sort the colliders by distance from the point first, and only for single-target items. Everything else keeps the array exactly as the query returned it.

For distance I prefer the collider's bounds to the transform position. The query includes the Ground layer, where colliders are probably wide, and the pivot of a wide object can be far from the part the player is next to. Bounds.SqrDistance gives zero when the point is inside the box and the squared gap otherwise, which is closer to what "nearest" means on screen. It is still the axis-aligned box and not the exact outline, so a rotated or concave shape can rank a little closer than it looks. I accept that for choosing between a handful of objects.

There is a trap in the third dimension. Bounds are three-dimensional, and a plain conversion of the Vector2 point puts it at z = 0. If objects sit at different depths for drawing, that depth would leak into the ranking. I build the query point with the z of the bounds' own centre, so only x and y count.

Zero distances produce ties whenever the point lies inside two overlapping boxes. There I compare the distance to the centres. With centres 0.2 and 1.5 away, both edge distances are 0, and the centre values 0.04 and 2.25 settle it in favour of the first. A full tie on both measures leaves the order unspecified, because Array.Sort is not stable; two objects with the same centre give no better ground for a choice anyway.

One alternative is to derive the behaviour from spendable, since something used up once should arguably act once. That fails in both directions: the two keys do not set spendable and still need it, and an item can be spent while being meant to affect a whole area. Another is to shrink influenceRadius for these four items, but that also shortens the reach from the chosen point and still opens two cages standing close together. Giving each loader its own use delegate would repeat the query and the layer mask four times. A separate boolean, singleTarget, defaulting to false, states the intent directly and leaves the existing flags with their present meaning.

Because the default use is assigned before the loader sets any flags, the option has to be read when the item is used and not when the delegate is assigned. influenceRadius already works that way. I move the body into an instance method, ActivateNearby, and assign it to use; the method reads both fields from the instance at call time. With ordering and an early exit in it, the logic is easier to follow as a named method than as an anonymous delegate inside SetDefaults. The type of use does not change, so an Item that calls itemType.use(point, this) keeps working, and a loader can still replace the delegate.

For items without the flag the behaviour is the same as before: the same radius, the same two layers, the same order, every Activatable asked, true if at least one succeeds and false if none does. Colliders without an Activatable are still skipped. An object with two colliders in range can still be asked twice by such an item. For a single-target item that second request happens only if the first was refused, since a success ends the loop.

What does change for the four items goes slightly beyond the second cage staying shut. Objects farther away than the one that accepts no longer receive RemoteActivate at all, so any reaction they have to being offered the item, even a refusal, does not occur on that use. That follows from the request and I think it is right. It still has to be checked, though, that no level relies on one key or one portion triggering several objects together. I limit the flag to the two keys, meat and fish for that reason; other items can opt in one at a time.

Tests should place two accepting objects in range of a cage key and check that only the nearer one is activated and the result is true, whichever was created first. A second case needs a nearer object that refuses and a farther one that accepts, with the farther one activated. A third should use an item without the flag near two accepting objects and expect both to activate. With nothing in range the result must be false in either mode. A pair of objects at different z values would pin the depth handling, and two overlapping boxes around the point would pin the tie-break.

The comments need to follow the behaviour. The statement that every Activatable is asked even after a success is no longer true for all items, so the description of the default use has to cover both modes. The summary at the top of the class should mention the option too, since a maintainer adding a loader reads that first when deciding what to set.

@@ -5,7 +5,8 @@
  * from itemTypeLoaders, which may override flags, hand strategy, dialogue key, sounds or use. Only
  * after that does it load icons, the held sprite or mesh, and sounds from Resources, because those
  * paths and branches depend on what the loader set. An ItemName without a loader keeps the
- * defaults.
+ * defaults. The default use affects everything in range unless the loader sets singleTarget, which
+ * limits each use to the closest object that accepts the item.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 	/// loader's value applies even though the loader runs after SetDefaults.
 	/// </summary>
 	public float influenceRadius = 4f;
+	/// <summary>
+	/// When set, the default use stops at the closest object that accepts the item instead of
+	/// activating everything within influenceRadius. Like the radius it is read at call time, so
+	/// loaders can set it. A loader that replaces use has to honour it itself.
+	/// </summary>
+	public bool singleTarget;
 	/// <summary>
 	/// Takes a world point and the item instance and returns whether using it had an effect;
 	/// SetDefaults assigns the area-activation default before any loader can replace it.
@@ -139,6 +146,7 @@
 					return;
 				}},
 			{ ItemName.CAGE_KEY, (ItemType x) => {
+					x.singleTarget = true;
 					x.itemDialogue = "cageKeyDialogue";
 					return;
 				}},
@@ -184,11 +192,13 @@
 				}},
 			{ ItemName.MEAT, (ItemType x) => {
 					x.spendable = true;
+					x.singleTarget = true;
 					x.itemDialogue = "meatDialogue";
 					return;
 				}},
 			{ ItemName.FISH, (ItemType x) => {
 					x.spendable = true;
+					x.singleTarget = true;
 					x.itemDialogue = "fishDialogue";
 					return;
 				}},
@@ -409,6 +419,7 @@
 					return;
 				}},
 			{ ItemName.CAPTAIN_KEY, (ItemType x) => {
+					x.singleTarget = true;
 					x.itemDialogue = "captainKeyDialogue";
 					return;
 				}},
@@ -519,30 +530,73 @@
 	void SetDefaults(ItemName name) 
 	{
 		fileName = Extensions.GetStringValue(name);
-		// The default use collects colliders within influenceRadius of the point on the
-		// ActivatableObjects or Ground layers. It then asks each Activatable among them to
-		// activate with this item.
-		use = delegate(Vector2 point, Item item) {
-			Collider2D[] colliders = Physics2D.OverlapCircleAll(point,
-				                         influenceRadius, 1 << LayerMask.NameToLayer("ActivatableObjects") | 1 << LayerMask.NameToLayer("Ground"));
-			bool activated = false;
-			// Every Activatable is asked even after one succeeds; colliders without the component
-			// are skipped.
-			foreach (Collider2D collider in colliders)
+		use = ActivateNearby;
+	}
+
+	/// <summary>
+	/// The default use. Collects colliders within influenceRadius of the point on the
+	/// ActivatableObjects or Ground layers and asks the Activatables among them to activate with
+	/// this item: all of them normally, or from the closest outwards until one succeeds when
+	/// singleTarget is set. Returns true if any activation succeeded, so no Activatable in range
+	/// gives false.
+	/// </summary>
+	private bool ActivateNearby(Vector2 point, Item item)
+	{
+		int layers = 1 << LayerMask.NameToLayer("ActivatableObjects") | 1 << LayerMask.NameToLayer("Ground");
+		Collider2D[] colliders = Physics2D.OverlapCircleAll(point, influenceRadius, layers);
+		// The order only matters when the loop can stop early, so other items keep the order of
+		// the query.
+		if (singleTarget)
+		{
+			Array.Sort(colliders, (first, second) => CompareReach(point, first, second));
+		}
+
+		bool activated = false;
+		// Colliders without the component are skipped.
+		foreach (Collider2D collider in colliders)
+		{
+			Activatable activatable = collider.gameObject.GetComponent<Activatable>();
+			if (activatable != null)
 			{
-				Activatable activatable = collider.gameObject.GetComponent<Activatable>();
-				if (activatable != null)
+				var result = activatable.RemoteActivate(item);
+				if (result == ActivationResult.Successful)
 				{
-					var result = activatable.RemoteActivate(item);
-					if (result == ActivationResult.Successful)
+					activated = true;
+					// Only a success ends the search; an object that refuses the item must not
+					// shield a farther one that would accept it.
+					if (singleTarget)
 					{
-						activated = true;
+						break;
 					}
 				}
 			}
-			// True if any activation succeeded. One non-successful result and one Successful
-			// result give true, and no Activatable in range gives false.
-			return activated;
-		};
+		}
+		return activated;
+	}
+
+	/// <summary>
+	/// Orders colliders by the distance from the point to their bounds. Bounds that both contain
+	/// the point are equally close, so the distance to their centers decides between them.
+	/// </summary>
+	private static int CompareReach(Vector2 point, Collider2D first, Collider2D second)
+	{
+		int byBounds = SqrDistanceToBounds(point, first).CompareTo(SqrDistanceToBounds(point, second));
+		if (byBounds != 0)
+		{
+			return byBounds;
+		}
+		float firstToCenter = ((Vector2)first.bounds.center - point).sqrMagnitude;
+		float secondToCenter = ((Vector2)second.bounds.center - point).sqrMagnitude;
+		return firstToCenter.CompareTo(secondToCenter);
+	}
+
+	/// <summary>
+	/// Squared distance in the XY plane, zero when the point lies inside the bounds.
+	/// </summary>
+	private static float SqrDistanceToBounds(Vector2 point, Collider2D collider)
+	{
+		Bounds bounds = collider.bounds;
+		// Taking z from the bounds keeps the object's depth out of the distance.
+		return bounds.SqrDistance(new Vector3(point.x, point.y, bounds.center.z));
 	}
 }
